When an invalid part of a value is corrected, the parts after it that still hold the filling character can be overwritten with real characters. In an input with four one-character parts and "_" as filling character, correcting the second character of "29__" can give "2359", although only two characters were ever entered. Positions that are still empty should stay empty while invalid parts are corrected, wherever they stand in the value. Parts that have been filled in should be corrected and reset exactly as today, and inputs without a filling character must not change at all.

CheckValue walks the parts from startIndex upwards and replaces the ones that are invalid. A one-character part that holds the filling character is meant to be an exception: the comment beside the check says such a part is allowed as empty and is never reset. The code keeps that promise only as long as no earlier part in the same walk was invalid.

The cause is where the exception is applied. The local isFilled, which despite its name is true when the part is still empty, only feeds valueIsInvalid. The next condition is valueWasInvalid || valueIsInvalid, so once an earlier part has failed, an empty part goes into the correcting branch anyway. There the replacement happens if the part is invalid or if the behavior is one of the two "Always" values. Under an "Always" behavior the filling character is therefore swapped for the last or first valid string, and the value claims input that nobody gave.

Take a filling character of "_" and four one-character parts, where the second allows 0 to 3 after a 2, the third allows 0 to 5 and the fourth 0 to 9. Checking "29__" from part 1 with AlwaysToMaximalAllowedValue first turns the 9 into a 3. The third part is then "_", which is not counted as invalid, but valueWasInvalid is already true and the behavior is an "Always" one, so it becomes 5. The fourth becomes 9 in the same way, and the result is "2359". With the new condition the 9 still becomes 3, both empty parts are passed over, and the result is "23__".

An empty part can also sit between filled ones. With three parts allowing 0 to 2, 0 to 9 and 0 to 9, checking "9_5" from part 0 under the same behavior gives "299" today. It should give "2_9": the first part is corrected, the gap stays a gap, and the last part is still reset because it holds a real character after an invalid one. So passing over an empty part must not clear valueWasInvalid or firstReason, and it must not end the walk. The loop condition only looks at whether the selection is empty, so testing for the filling character in the outer if satisfies all of that.

I could leave the structure alone and add one more !isFilled to the inner condition. That would work, but the exception would then be spelled out twice in one loop, which is how it came to be half applied. Testing once, before the part is validated at all, says what is meant: an empty part is neither invalid nor corrected. It also lets valueIsInvalid be simply the negation of IsValid.

Another route would be to return one of the "IfInvalid" behaviors for selectors that have a filling character. That goes too far, because it would also stop later filled-in parts from being reset after an invalid one, and the existing comment about seconds and minutes shows that this reset is deliberate. The fault concerns empty parts only, so the rule belongs in CheckValue and the choice of behavior stays with GetInvalidPartResetBehavior.

GetPartsInformation contains the same test, again under the name isFilled, and then passes its negation on. Two copies of one rule with a misleading name invite another slip, so I want a single private method, IsUnfilled, that both places ask. It keeps the three existing conditions: a filling character is defined, the selection is one character long, and that character equals the filling character. What GetPartsInformation reports does not change. The method reads the FillingCharacter property for each part instead of once per walk, which is probably a trivial getter in the derived selectors.

Selectors whose FillingCharacter is null are unaffected, since IsUnfilled is then always false and every part is validated and reset as it is now. A two-digit hour followed by two-digit minutes still has its minutes reset after an invalid hour. A part longer than one character is never treated as empty either. If a filling character also happens to be a valid character for its part, that part now keeps it after an earlier correction, which is right, because it already counts as not filled in.

Several comments have to follow. The description of InvalidPartResetBehavior says the "Always" values reset every part after the first invalid one, and the remark in CheckInitialValue says every part of an external value is corrected; both hold only for filled-in parts. FillingCharacter has no description, although the whole rule hangs on it, so it deserves one that states its meaning and the null case.

Tests should pin down "29__" becoming "23__" and "9_5" becoming "2_9" under AlwaysToMaximalAllowedValue, plus a counterpart with AlwaysToMinimalAllowedValue, where "29__" becomes "20__". A selector without a filling character should show that later valid parts are still reset. One thing remains to be checked in the derived selectors: whether GetSelectionForPart returns an empty selection after an unfilled part. If it does, the walk ends there, and a gap followed by a filled part would keep that last character.

@@ -11,9 +11,9 @@
     internal abstract class BaseSelector {
 
         /// <summary>
-        /// How CheckValue replaces an invalid part: the "Always" values also reset every part after
-        /// the first invalid one, the "IfInvalid" values only reset parts that are themselves
-        /// invalid.
+        /// How CheckValue replaces an invalid part: the "Always" values also reset every filled-in
+        /// part after the first invalid one, the "IfInvalid" values only reset parts that are
+        /// themselves invalid. Parts that still hold the filling character are never reset.
         /// </summary>
         protected enum InvalidPartResetBehavior {
 
@@ -50,8 +50,8 @@
             string value = initialValue;
             try {
                 if (MustCheckValueAfterTextChange) {
-                    // Checking starts at part 0 so every part of an externally supplied value is
-                    // corrected.
+                    // Checking starts at part 0 so every filled-in part of an externally supplied
+                    // value is corrected; parts that are not filled in yet stay that way.
                     value = CheckValue(initialValue, 0, GetInvalidPartResetBehavior);
                 }
             } catch (InvalidOperationException) {
@@ -108,7 +108,6 @@
         /// <returns>The parts.</returns>
         internal IList<PartInformation> GetPartsInformation(string value) {
             List<PartInformation> list = new List<PartInformation>(PartsCount);
-            char? fillingCharacter = FillingCharacter;
             // Every part gets an entry, even when it is not selectable, so the list index always
             // equals the part number.
             for (int i = 0; i <= LastPart; i++) {
@@ -116,10 +115,7 @@
                 if (selection.IsEmpty) {
                     list.Add(PartInformation.CreateNewNonSelectable(i, i == LastPart));
                 } else {
-                    // A one-character part holding the filling character counts as not filled in
-                    // yet.
-                    bool isFilled = fillingCharacter.HasValue && selection.Length == 1 && value[selection.Start] == fillingCharacter.Value;
-                    list.Add(PartInformation.CreateNewSelectable(i, selection.Start, selection.Length, i == LastPart, !isFilled));
+                    list.Add(PartInformation.CreateNewSelectable(i, selection.Start, selection.Length, i == LastPart, !IsUnfilled(selection, value)));
                 }
             }
             return list.AsReadOnly();
@@ -313,6 +309,10 @@
         /// <returns>The selection for the part, empty if this part is not valid when zero-based index is greater than 0 and the previous part is not valid.</returns>
         protected abstract Selection GetSelectionForPart(int part, string value);
 
+        /// <summary>
+        /// Gets the character that marks a one-character part as not filled in yet, or null if the
+        /// parts always hold a real value.
+        /// </summary>
         protected abstract char? FillingCharacter { get; }
 
         protected abstract SelectionClearingMode? ClearingMode { get; }
@@ -381,7 +381,20 @@
         }
 
         /// <summary>
-        /// This method checks the value and corrects it if needed.
+        /// This method returns whether a part is not filled in yet, which means that it is one
+        /// character long and holds the filling character.
+        /// </summary>
+        /// <param name="selection">The selection of the part, which must not be empty.</param>
+        /// <param name="value">The value related to the selection.</param>
+        /// <returns>True if the part still holds the filling character, otherwise false.</returns>
+        private bool IsUnfilled(Selection selection, string value) {
+            char? fillingCharacter = FillingCharacter;
+            return fillingCharacter.HasValue && selection.Length == 1 && value[selection.Start] == fillingCharacter.Value;
+        }
+
+        /// <summary>
+        /// This method checks the value and corrects it if needed. Parts that are not filled in yet
+        /// are left as they are.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <param name="startIndex">The zero-based index of the part to start the checking at.</param>
@@ -392,21 +405,20 @@
                 Selection selection;
                 bool valueWasInvalid = false;
                 TextNotAllowedReason? firstReason = null;
-                char? fillingCharacter = FillingCharacter;
                 do {
                     selection = GetSelectionForPart(startIndex++, value);
-                    if (!selection.IsEmpty) {
+                    // A filling character is allowed as an empty part and is never reset, not even
+                    // after an invalid part: that would add text that was never entered.
+                    if (!selection.IsEmpty && !IsUnfilled(selection, value)) {
                         TextParts parts = new TextParts(value, selection.Start, selection.Length);
                         TextNotAllowedReason? reason = null;
-                        // A filling character is allowed as an empty part and is never reset.
-                        bool isFilled = fillingCharacter.HasValue && selection.Length == 1 && value[selection.Start] == fillingCharacter.Value;
-                        bool valueIsInvalid = !selection.IsValid(parts.Selected, out reason) && !isFilled;
+                        bool valueIsInvalid = !selection.IsValid(parts.Selected, out reason);
                         if (valueWasInvalid || valueIsInvalid) { // Apply the behavior only once, but keep the first reason. Useful when seconds have invalid value and that minutes too: after overflow, the seconds must be based on only the minutes change.
                             valueWasInvalid = true;
                             firstReason = firstReason ?? reason;
-                            // Once one part was invalid, every later part gets the behavior for
-                            // the first reason. For example, after seconds overflow, minutes are
-                            // judged by that same first reason.
+                            // Once one part was invalid, every later filled-in part gets the
+                            // behavior for the first reason. For example, after seconds overflow,
+                            // minutes are judged by that same first reason.
                             InvalidPartResetBehavior behavior = getBehaviorFunc(selection.Part, firstReason);
                             // Later valid parts are reset only when the behavior is one of the
                             // "Always" values.
